The Edit Window component can replace a window's plane, but it cannot simply turn the window to face the other way. Windows often come in facing inward. Today the only fix is to build and connect a whole replacement plane by hand. I want an optional switch that reverses the window's facing direction and keeps its position. Leaving the switch unconnected must change nothing. I also want the component to output the resulting window normal, so the facing direction can be checked or previewed without deconstructing the window.

The component copies the incoming window with `new Window(winGoo.Value)`. It then applies each optional input only when `DA.GetData` returns data. A valid `Plane` replaces `window.Plane`. An `Insol` of 0 to 2 is cast to `InsolationCheck`. Any `Type` integer is cast to `WindowType`. A connected `Living` value is written even when it is false. Finally the copy is wrapped in a new `GH_Window` and set on output 0. Nothing here can change the window's orientation short of supplying a complete new plane.

That is awkward for a node whose outputs feed insolation work, where the plane's normal almost certainly decides which way the opening looks. When a window arrives facing the wrong side, the user today has to deconstruct it, build a plane with the same origin and a reversed Z axis, and wire that back into `Plane`. Flipping is a single, common operation. It deserves its own switch.

I will add a sixth input, a boolean `Flip`, registered after `Living`. The loop in `RegisterInputParams` already marks every parameter from index 1 onward as optional. The new input therefore becomes optional without further work. Appending it at the end keeps the existing indices 0 to 4 untouched. This matters because a test solves the component by position: it passes a window, null for the plane and 1 for insolation, then reads the window from output 0. That call has to keep compiling and keep returning the same window. It will, because an unconnected `Flip` leaves the local `flip` at false and nothing happens.

For the flip itself I use Rhino's `Plane.Flip()`. It swaps the X and Y axes, which reverses the Z axis and keeps the origin and a right-handed frame. Negating only the normal would need a new plane built from origin and normal, and that would throw away the X axis a window may rely on. Rotating 180° about an axis would move the X direction for no reason. `Flip()` changes the least that still reverses the facing direction. Because `Plane` is a struct, I read `window.Plane` into a local, flip the local and assign it back. `window.Plane` is already assigned in this method, and it probably has a matching getter.

Order matters. I apply the flip after the `Plane` override, so a user who supplies a plane and sets `Flip` to true gets that plane reversed. Flipping before the override would silently lose the flip whenever a valid plane is also connected. If the supplied plane is invalid, the existing code keeps the window's own plane, and the flip then applies to that. This is consistent with the current "invalid plane is ignored" behaviour.

The flip only runs when the input has data and that data is true. Unlike `Living`, where a connected false clears the flag, a false `Flip` is not a value to store. It means "do not flip", so false and unconnected behave the same. I document that next to the new local. The existing comment about defaults only seeding variables is still accurate for the other inputs, so I leave it alone.

There is one edge case: the window's current plane may be unset or otherwise invalid, for example after being built from bad geometry. Flipping `Plane.Unset` would just produce garbage. So I check `current.IsValid` first. When the check fails I add a warning through `AddRuntimeMessage`, which every `GH_Component` has, and leave the window as it is. The window is still output, because the user asked for a flip, not for the whole edit to fail. The header's remark that a missing window input returns silently stays true. That early return is untouched, and the new warning only concerns an existing window with a bad plane.

For the second half I register a vector output, `Normal`, at index 1 after the existing `Window` output. The window output stays at index 0, so the test reading output 0 is unaffected. After setting the window, I set `window.Plane.Normal` on output 1 when the final plane is valid. When it is invalid I set nothing, rather than emitting an `Unset` vector downstream. This output reflects every edit, both the override and the flip, so it is the quickest way to confirm the result.

A concrete example: the window is built on a world-XY plane at the origin, with X (1,0,0), Y (0,1,0) and normal (0,0,1). Today, with `Plane` unconnected, the output window keeps normal (0,0,1), and there is no normal output at all. With `Flip` set to true, the output window's plane has origin (0,0,0), X (0,1,0), Y (1,0,0) and normal (0,0,−1). The new `Normal` output shows (0,0,−1). With `Flip` unconnected or false, the window is unchanged and `Normal` reads (0,0,1).

Second example: a `Plane` input at origin (5,0,0) with normal (1,0,0) plus `Flip` true. The override sets that plane first, and the flip then turns it to normal (−1,0,0) at the same origin. Without the flip the result is exactly what the code produces today.

The header comment has to name the new option and the normal output, since it currently lists only plane, insolation, type and living overrides. Tests should pin down several things. `Flip` true reverses the normal and keeps the origin. `Flip` false or unconnected leaves the plane identical. A supplied plane combined with `Flip` is flipped after the override. An invalid window plane with `Flip` true produces a warning and no `Normal` output. Output 0 still carries the window in the existing positional call.

@@ -1,7 +1,9 @@
 /*
  * Takes a Window and outputs a new Window with optional overrides for its plane, insolation check,
- * opening type and living-room flag. Unlike the other edit nodes here, a missing window input
- * simply returns, with no runtime message and no output set.
+ * opening type and living-room flag, plus an optional flip that reverses the window's facing
+ * direction. The resulting plane normal is output next to the window so the facing direction can
+ * be checked. Unlike the other edit nodes here, a missing window input simply returns, with no
+ * runtime message and no output set.
  */
 using System;
 
@@ -28,6 +30,7 @@
             pManager.AddIntegerParameter("Insol", "I", "Инсоляция. 0 - не проходит, 1 - проходит с занижением на 30мин, 2 - проходит в любом случае.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Type", "T", "Opening type: 0 - window, 1 - balcony", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Living", "L", "Living room. If true, can be used for insolation)", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Flip", "F", "If true, reverses the window plane so the window faces the opposite direction. Applied after Plane.", GH_ParamAccess.item);
             for (int i = 1; i < pManager.ParamCount; i++)
             {
                 pManager[i].Optional = true;
@@ -37,6 +40,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Window", "Win", "Window", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Normal", "N", "Normal of the resulting window plane (facing direction)", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -50,6 +54,8 @@
             // These defaults only seed the variables; each value is applied to the window only
             // when its input has data.
             bool living = true;
+            // Flipping is opt-in: an unconnected input or a false leaves the plane as it is.
+            bool flip = false;
 
             if (!DA.GetData(0, ref winGoo) || winGoo.Value == null)
             {
@@ -84,7 +90,26 @@
                 // A connected false is applied too, so this input can clear the flag.
                 window.Living = living;
             }
+            if (DA.GetData(5, ref flip) && flip)
+            {
+                // Runs after the Plane override, so a supplied plane is flipped as well.
+                Plane current = window.Plane;
+                if (current.IsValid)
+                {
+                    // Plane.Flip swaps the X and Y axes, which reverses the normal and keeps the origin.
+                    current.Flip();
+                    window.Plane = current;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Window plane is not valid and cannot be flipped");
+                }
+            }
             DA.SetData(0, new GH_Window(window));
+            if (window.Plane.IsValid)
+            {
+                DA.SetData(1, window.Plane.Normal);
+            }
         }
 
         protected override Bitmap Icon
